CRM settings validation accepts configurations that are only half filled in. An activity area (sales documents, purchase documents, accounting, opportunities) can be switched on with no label. A default article class can be stored without its family, or a family or class without its product type. Hourly cost charging can be on with no intervention service to charge it to.

Each of these should be reported as an error on the property that needs filling, alongside the existing messages, which stay as they are. Blank text counts as missing. Settings already stored this way will have to be completed before they validate again.

The validation method already has the right general shape. It reads the current values, appends a message for each problem and never returns early, so one pass reports everything it knows about. What it lacks, outside the search settings, is any notion that some settings only make sense in pairs. The comments on the properties admit this openly: a document-area flag can be on with no label, and no validation rule links the intervention flags to the service codes.

The consequence is a configuration that passes as valid and yet cannot be carried out as written. If activities are enabled for sales documents but EtichettaDocumentiVendita is blank, whatever creates those activities probably has no label to give them. The person who could fix that is the one completing the settings, so validation is the place to tell them, not some later step far from the cause.

I see three groups of dependent settings. The first is the four areas, each pairing an enable flag with a label code. The second is the default product classification, which runs from product type to family to article class. The third is AddebitaCostoOrarioServizioIntervento, which needs ServizioIntervento to have something to charge against. All three are the same kind of gap, a value whose companion is missing, so it makes sense to close them together.

The classification hierarchy is not a guess on my part. The manager that works with this entity filters families by TipologiaProdottoDefault and article classes by FamigliaDefault, so a class with no family has no parent to be looked up under. The same manager switches the hourly charge off when ServizioIntervento is blank, which confirms that dependency too. Values that arrive by another route, such as the serialized contract, get no such help from the entity.

I considered enforcing these links in the setters, for instance by clearing a flag when its label goes blank. That would make the outcome depend on the order of assignment: a caller that turns on the flag first and supplies the label afterwards would lose the flag. It would also discard a choice without telling anyone. Reporting at validation time leaves every assignment free and shows the user exactly what is missing, which is how the calendar, state and email problems are already handled.

For the areas, the rule is the same four times with different values, so I write it once and pass in the flag, the label, the property name and the piece of text describing the area. Four copied conditions would invite a slip where the accounting flag gets compared with the purchase label. The classification and the hourly charge each have their own condition, so each gets its own small method. The validation method then gains only three calls at its end.

The direction of the first rule matters. A flag that is on requires its label, but a label whose flag is off stays acceptable. Someone may switch an area off for a while and want to keep the code ready for later, and an unused label does no harm. The hourly charge follows the same logic: a ServizioIntervento code with the charge off is perfectly ordinary, while the charge without the code is an error.

For the classification I report everything that is missing in one go. If only the article class is set, asking for the family alone would send the user through two rounds, because the product type would be demanded only once the family was there. So the product type is required when either a family or a class is present, and the family is required when a class is present. A product type alone passes, a product type with a family passes, and a completely blank classification passes as well.

Blank needs a definition, since these codes are plain strings. The manager resets FamigliaDefault and ClasseArticoloDefault to string.Empty, while a fresh entity has null in them, so testing for null alone would treat a cleared family as a chosen one. string.IsNullOrWhiteSpace covers null, empty and spaces only, and it is the same test the manager applies to ServizioIntervento. It needs no new import.

Take an entity that is otherwise in order, with GestioneAttivitaDocumentiVendita true and EtichettaDocumentiVendita null. Under the present lines nothing objects to that pair, and the entity validates. Under the new ones it receives a single error, "Inserire l'etichetta per le attività dei documenti di vendita.", attached to EtichettaDocumentiVendita. Setting the label to "VEN" or the flag to false makes the error go away on the next validation.

As a second case, let ClasseArticoloDefault be "A10" while FamigliaDefault and TipologiaProdottoDefault are both empty strings. Today that passes too. Afterwards it gives two errors, one on FamigliaDefault and one on TipologiaProdottoDefault. Filling in only the family leaves the product type error standing, and filling in only the product type leaves the family error. In each case the message sits on the field the user has to fill, not on the one that triggered the rule.

The new checks come after the email check, so the existing messages keep their texts and their relative order and the new ones simply follow. Each message has the same form as its neighbours, with -1 as the second argument, the property name and MessageType.Error. The property names are string literals like the others here, so they must match the properties exactly. The helper methods are private and carry no serialization or column attribute, so neither the contract nor the storage mapping is affected.

There is one effect that callers will notice, and it is intended. Settings already stored with an area on and no label, or with an incomplete classification, will now fail validation the next time they are checked. I would still verify whether any consumer falls back on the general Etichetta when an area label is blank. Even then an explicit label per active area is the clearer configuration, but people completing old settings should know to expect the request. Several comments also state the opposite of the new behaviour, so they have to change along with it.

Tests should pin down each area separately, with the flag on and the label null, empty and spaces only, and check the property name on the message, since a swapped name is the likeliest mistake. They should confirm that a label with its flag off is accepted. For the classification, all eight combinations of present and missing values are cheap to cover. For the hourly charge, only the flag on with a blank service should fail. One last case should combine a rejected email with a missing label and expect both messages, in that order.

@@ -48,8 +48,9 @@
         /// </summary>
         private Pellarex.Enum.PrecisioneRicercaAnagrafica mModalitaRicercaAnagrafica ;
         /// <summary>
-        /// This and every other bool field start false. OnIsValid reads none of the bool fields, so
-        /// any combination of flags passes validation.
+        /// This and every other bool field start false. OnIsValid reads only the four document-area
+        /// flags and AddebitaCostoOrarioServizioIntervento, each of which needs a companion code
+        /// when it is on. The remaining flags pass validation in any combination.
         /// </summary>
         private bool mNoCanc;
         private bool mGestioneFiltriAttivita;
@@ -472,8 +473,8 @@
 
         /// <summary>
         /// Each document area pairs an enable flag with a label code, stored in the Ven, Acq, Cont
-        /// and Opp columns. OnIsValid checks neither the flags nor the labels, so a flag can be on
-        /// with no label.
+        /// and Opp columns. OnIsValid requires the label whenever its flag is on. A label without
+        /// its flag is accepted, so switching an area off does not force its label to be cleared.
         /// </summary>
         [DataMember]
         [Column(Name="GestioneAttivitaVen")]
@@ -734,8 +735,9 @@
         }
 
         /// <summary>
-        /// Service article codes live in the CodArt columns. No check here ties them to
-        /// GestisciAttivitaTicket or to any other flag, so null values save.
+        /// Service article codes live in the CodArt columns. GestisciAttivitaTicket requires none
+        /// of them. The only one OnIsValid can ask for is ServizioIntervento, when
+        /// AddebitaCostoOrarioServizioIntervento is on.
         /// </summary>
         [DataMember]
         [Column(Name="CodArtDirittoChiamata")]
@@ -818,8 +820,9 @@
         }
 
         /// <summary>
-        /// This flag and the two after it are independent of the service code strings above. No
-        /// setter or validation rule links them.
+        /// This flag and RegistraMagazzinoInterventi are independent of the service code strings
+        /// above. AddebitaCostoOrarioServizioIntervento is not: OnIsValid accepts it only together
+        /// with a ServizioIntervento code, although no setter enforces that link.
         /// </summary>
         [DataMember]
         [Column(Name="GestioneAnaliticaInterventi")]
@@ -1307,7 +1310,7 @@
             }
             // Trace for an entity with IdCalendario and both default states at 0. It already has
             // at least two messages when it reaches this point and adds a third here, plus any
-            // search and email messages.
+            // messages from the search, email and dependent-settings checks.
             if(IdStatoOpportunitaDefault==0)
             {
                 messageList.Add(new MessageItem("Impostare lo Stato Opportunità di default.", -1, "IdStatoOpportunitaDefault", MessageType.Error));
@@ -1320,6 +1323,71 @@
                 // single message, which is reported against IndirizzoEmailRiferimento.
                 messageList.Add(new MessageItem("Indirizzo mail non valido", -1, "IndirizzoEmailRiferimento", MessageType.Error));
             }
+            // Settings that depend on one another come last, so their messages follow the ones
+            // above. The three groups are independent and each can add messages of its own.
+            VerificaEtichetteAttivita(messageList);
+            VerificaClassificazioneDefault(messageList);
+            VerificaAddebitoCostoOrario(messageList);
+        }
+
+        /// <summary>
+        /// Applies the flag and label rule to the four document areas. Every area is checked, so
+        /// an entity with several incomplete areas gets one message for each of them.
+        /// </summary>
+        private void VerificaEtichetteAttivita(MessageList messageList)
+        {
+            VerificaEtichettaArea(messageList, GestioneAttivitaDocumentiVendita, EtichettaDocumentiVendita,
+                "EtichettaDocumentiVendita", "dei documenti di vendita");
+            VerificaEtichettaArea(messageList, GestioneAttivitaDocumentiAcquisto, EtichettaDocumentiAcquisto,
+                "EtichettaDocumentiAcquisto", "dei documenti di acquisto");
+            VerificaEtichettaArea(messageList, GestioneAttivitaContabilita, EtichettaContabilita,
+                "EtichettaContabilita", "della contabilità");
+            VerificaEtichettaArea(messageList, GestioneAttivitaOpportunita, EtichettaOpportunita,
+                "EtichettaOpportunita", "delle opportunità");
+        }
+
+        /// <summary>
+        /// Adds an error on the label property when the area is enabled and its label is blank.
+        /// The description completes the message text and is not used for anything else.
+        /// </summary>
+        private static void VerificaEtichettaArea(MessageList messageList, bool gestioneAttiva, string etichetta, string nomeProprieta, string descrizioneArea)
+        {
+            if (gestioneAttiva && string.IsNullOrWhiteSpace(etichetta))
+            {
+                messageList.Add(new MessageItem("Inserire l'etichetta per le attività " + descrizioneArea + ".", -1, nomeProprieta, MessageType.Error));
+            }
+        }
+
+        /// <summary>
+        /// The default classification goes from product type to family to article class. A lower
+        /// level needs every level above it, while leaving the lower levels blank is accepted.
+        /// </summary>
+        private void VerificaClassificazioneDefault(MessageList messageList)
+        {
+            bool famigliaPresente = !string.IsNullOrWhiteSpace(FamigliaDefault);
+            bool classePresente = !string.IsNullOrWhiteSpace(ClasseArticoloDefault);
+
+            // A class alone misses both upper levels, and both are reported in the same pass.
+            if ((famigliaPresente || classePresente) && string.IsNullOrWhiteSpace(TipologiaProdottoDefault))
+            {
+                messageList.Add(new MessageItem("Inserire la tipologia prodotto di default.", -1, "TipologiaProdottoDefault", MessageType.Error));
+            }
+            if (classePresente && !famigliaPresente)
+            {
+                messageList.Add(new MessageItem("Inserire la famiglia di default.", -1, "FamigliaDefault", MessageType.Error));
+            }
+        }
+
+        /// <summary>
+        /// The hourly cost is charged to the intervention service, so the flag needs that code.
+        /// The code without the flag is accepted.
+        /// </summary>
+        private void VerificaAddebitoCostoOrario(MessageList messageList)
+        {
+            if (AddebitaCostoOrarioServizioIntervento && string.IsNullOrWhiteSpace(ServizioIntervento))
+            {
+                messageList.Add(new MessageItem("Inserire il servizio intervento a cui addebitare il costo orario.", -1, "ServizioIntervento", MessageType.Error));
+            }
         }
         
     }
